The page entity factory can only add, update or remove one page entity per call, and each call runs in its own transaction. Code that saves a group of related page entities has to loop over the single operations. If one entity fails partway through, the earlier ones are already committed, and the stored page entities no longer match the pages they describe. I want batch add, update and remove that treat a whole set of entities as one unit: either every entity in the set is stored or removed, or none is. Batch add should return the stored entities in the order they were given.

Today the factory has three write paths, and each one wraps its own work in a single `DatabaseHandler.RunInTransaction` delegate. `AddPageEntity` calls `spAddPageEntity` with the entity's `PageGUID`, its `EntityType` cast to int, and its `SiteID`. It converts the scalar result to an int, passes that ID with the entity to the base-class `UpdateEntity`, and after the transaction re-reads the entity through `PageEntityHandler.GetPageEntity(newId)`. `UpdatePageEntity` runs `spUpdatePageEntity`, discards the scalar, and calls `UpdateEntity(tpr)`. `RemovePageEntity` runs `spRemovePageEntity` with the ID and then `RemoveEntity`. Each of these is atomic for one entity, but nothing makes a group of entities atomic.

The handler reaches the factory's write paths through exactly these three single-entity methods, so any caller that wants to store several page entities must call them in a loop. Suppose the first call succeeds and the second throws, for example because the stored procedure rejects it. The first entity's transaction has already committed. There is then a row and a registered entity for the first page, but none for the second, and the caller cannot roll the first one back through this class. The gap is in the factory's own job. It owns the transaction boundary, and it only offers the boundary at single-entity width.

The wanted outcome is three new entry points that accept a sequence of entities and run the same per-entity work for all of them inside one `RunInTransaction` call. If any entity in the set fails, the whole transaction fails. The exception leaves the batch method unchanged, just as it leaves the single methods today, and whatever `RunInTransaction` does on failure applies to the whole set instead of one row. The single-entity methods keep their signatures and behaviour, because the handler binds to them directly.

To avoid copying the stored-procedure calls, I am pulling the body of each transaction delegate into a private static helper. One helper runs the insert plus `UpdateEntity(tpr, newId)` and returns the new ID. One runs the update plus `UpdateEntity(tpr)`. One runs the removal plus `RemoveEntity`. The single methods then call the helper inside their existing delegate, and the batch methods call it in a loop inside theirs. The helpers never open a transaction themselves. That matters because I have not checked whether `RunInTransaction` supports nesting, and with this split no call path ever nests one transaction inside another. I note on the helpers that callers must already be inside a transaction.

The code itself suggests another route: make the batch methods loop over the existing internal single methods. I am rejecting it. Each iteration would open its own transaction, which is exactly the partial-commit behaviour the task is meant to remove. The reverse route, turning each single method into a one-element batch, also works for update and remove. For add, though, it would mean pulling the one result back out of a collection whose indexer I have not relied on anywhere in this class. It would also make the most common path harder to read, so I keep the single methods as thin wrappers over the helpers.

The batch methods take `IEnumerable<PageEntity>`, because callers may hold a `PageEntityCollection`, an array or a LINQ sequence. I copy the input into a `List<PageEntity>` before the transaction starts. This snapshots a lazy sequence, so it is not enumerated inside the transaction, where it could run arbitrary caller code or differ on a second pass. It also gives a cheap `Count` for an early exit. Copying a null sequence makes the `List<T>` constructor throw `ArgumentNullException`, which is a reasonable answer for a null batch and needs no separate check. This requires `System.Collections.Generic`, so that import joins the existing `using` lines.

For an empty sequence, each batch method returns at once, without opening a transaction. Batch add returns an empty `PageEntityCollection`, which matches what the list queries here return when no rows come back. Batch update and batch remove simply do nothing. There is no point asking the database for a transaction that will contain no statements.

Batch add needs some care about when entities are re-read. The single method re-reads through `PageEntityHandler.GetPageEntity(newId)` after the transaction, not inside it, and I keep that pattern. Inside the delegate, the batch method only collects the new IDs into a list, in input order. After the transaction returns, it re-reads each ID and adds the result to the collection it returns. So the caller gets fresh, stored entities in the same order as the entities passed in, and no read happens against uncommitted data from within the delegate. If the transaction throws, the re-read loop never runs.

Consider an example with two new wiki articles in one batch, each with `EntityType` set to `WikiArticle`. Both inserts pass 1 as the type argument to `spAddPageEntity`, exactly as the single method does today. Under the present code the caller would make two separate transactions, and a failure in the second would leave the first committed. Under the new batch add, both inserts and both `UpdateEntity` calls sit in one delegate. A failure in the second insert propagates out of `RunInTransaction`, and the first insert is covered by the same rollback. A second example is an empty array passed to batch add. It yields an empty collection with no database traffic at all, whereas today such a caller would simply not loop.

Entities in a batch are processed as given, in input order. I am not deduplicating. If a caller passes the same entity twice to batch remove, `spRemovePageEntity` and `RemoveEntity` run twice for that ID. Whether the second run is harmless or throws depends on the stored procedure and the base class, which I still have to check. If it throws, the whole batch rolls back, which is at least consistent. A null element inside the sequence fails when its properties are read inside the delegate, so it too aborts the whole batch instead of half of it.

The single-entity paths must behave exactly as before. `AddPageEntity` still starts `newId` at -1, assigns it from the helper inside its delegate, and re-reads the entity afterwards. `UpdatePageEntity` still discards the update's scalar. `RemovePageEntity` still removes the row before calling `RemoveEntity`. The explanatory comments that sat inside the delegates move with the code into the helpers, where they remain accurate. The header comment at the top of the file says that add, update and remove each run inside one `RunInTransaction` delegate. That stays true, but it should also say that the batch variants run the whole sequence in a single transaction, so I am extending it.

The read paths, `ConstructPageEntity`, and the stored-procedure names and argument lists are untouched. This change adds no new procedure and does not alter the shape of any call the database already receives. A batch simply issues the existing calls several times within one transaction.

Tests should pin down several things. Batch add of two entities returns two entities, in input order, with the expected concrete type, for instance a `WikiArticlePageEntity` for a wiki article. An empty input to each batch method returns immediately with no effect. Batch update followed by a read shows the changed `EntityType` or `SiteID` on every entity. Batch remove leaves no entity retrievable by its former GUID. The most important case is a batch in which a later entity fails: none of the earlier entities in that batch should be retrievable afterwards. The existing tests of the single methods, such as the one asserting that a GUID lookup yields a `WikiArticlePageEntity`, must keep passing unchanged.

@@ -2,11 +2,13 @@
  * Loads and stores page entities through named stored procedures, turning each result row into a
  * typed entity object. Lookups by ID or GUID read at most one row and return null when nothing
  * matches, while the list queries collect every row. Add, update and remove each run their stored
- * procedure and the matching base-class entity call inside one RunInTransaction delegate.
+ * procedure and the matching base-class entity call inside one RunInTransaction delegate; the
+ * batch variants run the same work for a whole sequence of entities inside a single transaction.
  * ConstructPageEntity picks the concrete type from the row's third column before handing the
  * reader to the entity provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -103,10 +105,7 @@
             
             DatabaseHandler.RunInTransaction(delegate 
                 {
-                    // The insert's scalar result is converted to int and taken as the new entity's
-                    // ID, then passed with the entity to UpdateEntity.
-                    newId = Convert.ToInt32(DatabaseHandler.GetScalar("spAddPageEntity",tpr.PageGUID,(int) tpr.EntityType,tpr.SiteID)); 
-                    UpdateEntity(tpr, newId);
+                    newId = InsertPageEntity(tpr);
                 }
             );
             // Re-reads the stored entity by its new ID through PageEntityHandler instead of
@@ -114,28 +113,105 @@
             return PageEntityHandler.GetPageEntity(newId);
         }
 
+        /// <summary>
+        /// Adds all entities in one transaction, so either all are stored or none are. The stored
+        /// entities are re-read after the transaction and returned in the order they were given.
+        /// </summary>
+        internal static PageEntityCollection AddPageEntities(IEnumerable<PageEntity> entities)
+        {
+            List<PageEntity> pending = new List<PageEntity>(entities);
+            List<int> newIds = new List<int>(pending.Count);
+            PageEntityCollection added = new PageEntityCollection();
+            if (pending.Count == 0)
+                return added;
+
+            DatabaseHandler.RunInTransaction(delegate
+                {
+                    foreach (PageEntity tpr in pending)
+                        newIds.Add(InsertPageEntity(tpr));
+                }
+            );
+            foreach (int newId in newIds)
+                added.Add(PageEntityHandler.GetPageEntity(newId));
+            return added;
+        }
+
         internal static void UpdatePageEntity(PageEntity tpr)
         {
             DatabaseHandler.RunInTransaction(delegate
                 {
 
-                    // The scalar result of the update is discarded.
-                    DatabaseHandler.GetScalar("spUpdatePageEntity", tpr.ID,(int) tpr.EntityType, tpr.SiteID);
-                    UpdateEntity(tpr);         
+                    StorePageEntity(tpr);
                 }
     );
         }
 
+        /// <summary>
+        /// Updates all entities in one transaction, so either all changes are stored or none are.
+        /// </summary>
+        internal static void UpdatePageEntities(IEnumerable<PageEntity> entities)
+        {
+            List<PageEntity> pending = new List<PageEntity>(entities);
+            if (pending.Count == 0)
+                return;
+
+            DatabaseHandler.RunInTransaction(delegate
+                {
+                    foreach (PageEntity tpr in pending)
+                        StorePageEntity(tpr);
+                }
+            );
+        }
+
         internal static void RemovePageEntity(PageEntity pageEntity)
         {
             DatabaseHandler.RunInTransaction(delegate
                 {
-                    DatabaseHandler.ExecuteNonQuery("spRemovePageEntity", pageEntity.ID);            
-                    RemoveEntity(pageEntity);       
+                    DeletePageEntity(pageEntity);
                 }); 
         }
 
-
+        /// <summary>
+        /// Removes all entities in one transaction, so either all are removed or none are.
+        /// </summary>
+        internal static void RemovePageEntities(IEnumerable<PageEntity> entities)
+        {
+            List<PageEntity> pending = new List<PageEntity>(entities);
+            if (pending.Count == 0)
+                return;
+
+            DatabaseHandler.RunInTransaction(delegate
+                {
+                    foreach (PageEntity pageEntity in pending)
+                        DeletePageEntity(pageEntity);
+                });
+        }
+
+
+
+        // The helpers below open no transaction of their own; callers must already be inside
+        // RunInTransaction.
+        private static int InsertPageEntity(PageEntity tpr)
+        {
+            // The insert's scalar result is converted to int and taken as the new entity's
+            // ID, then passed with the entity to UpdateEntity.
+            int newId = Convert.ToInt32(DatabaseHandler.GetScalar("spAddPageEntity",tpr.PageGUID,(int) tpr.EntityType,tpr.SiteID));
+            UpdateEntity(tpr, newId);
+            return newId;
+        }
+
+        private static void StorePageEntity(PageEntity tpr)
+        {
+            // The scalar result of the update is discarded.
+            DatabaseHandler.GetScalar("spUpdatePageEntity", tpr.ID,(int) tpr.EntityType, tpr.SiteID);
+            UpdateEntity(tpr);
+        }
+
+        private static void DeletePageEntity(PageEntity pageEntity)
+        {
+            DatabaseHandler.ExecuteNonQuery("spRemovePageEntity", pageEntity.ID);
+            RemoveEntity(pageEntity);
+        }
 
         public static PageEntity ConstructPageEntity(DbDataReader reader)
         {
